When a remote repository is empty at the time we clone it, the local clone only catches up if the same running instance later pushes to it. After a restart, or when someone else pushes the first history, the clone keeps the HEAD it had while empty and we report the wrong default branch. Pushes and default branch queries should both notice that the remote has gained history, including for clones already on disk. Asking the remote from a default branch query is fine while the clone dates from an empty remote. Discarding such a clone must never disturb a running fetch or push, even if those then wait for each other.

The weak point is how the class remembers that a clone came from an empty remote. Today that lives in `isInitialized`, a field that starts as true and is only assigned on the path that actually clones. When a valid directory already exists on disk, the lambda returns before reaching that assignment, so a fresh instance believes the clone is complete whatever its origin.

The consequence shows after a push. `CheckUninitializedRepository` returns at once when `isInitialized` is true, so an instance that opened an existing empty clone never lists the remote, never purges, and never clones again. The directory stays as it was made, and `GetDefaultBranch` keeps reading the branch name from that clone's HEAD.

There is a second gap even without a restart. The check only follows our own push. If another user pushes the first history, nothing on the default branch path looks at the remote, because `GetDefaultBranch` opens the clone and reads `Head.CanonicalName` straight away.

Take a concrete case. The remote is empty, and the clone's HEAD names `refs/heads/master`. A colleague then pushes `refs/heads/main` and that becomes the remote's default. Under the present lines `GetDefaultBranch` yields master, and goes on yielding it. Under the new lines it sees that the clone came from an empty remote, lists the references, finds some, discards the clone, and the following open clones again. The new clone's HEAD should follow the remote, so the answer is main.

The origin of a clone does not need a new marker, because it is already on disk. `CloneOptions.IsBare` is set from whether the remote had references, so a non-bare clone is one made from an empty remote. Reading `repository.Info.IsBare` whenever a directory is opened gives the right answer for a fresh clone and for one left by an earlier process. A side file or a config entry would say the same thing twice and would be absent from the directories that exist now.

I also want the handle and its origin to travel together. As two separate fields they can disagree for a moment, for instance when one caller has changed the flag and the new handle is not yet cached. A small private record holding both, published through a single field, removes that window. It also gives me something to compare by reference later. `GetClonedRepository` keeps its signature and simply returns the handle from the record, so the other operations need no change.

The discard itself needs care. At present the purge and the reset of `repositoryLazy` happen without any lock. Two pushes can both see references; the first purges, a third caller makes a good new clone, and the second push then deletes that one. In the new form the discard takes `repositoryLock` and checks that the cached record is still the very one it judged. If somebody has already replaced it, there is nothing to do.

That lock alone does not protect work in progress. A fetch or push obtains a handle and then uses it for some time without holding `repositoryLock`. Now that a default branch query can trigger a discard, it could delete the directory while a push still has its temporary ref to remove. So the discard also takes `semaphore`, and pushes take it as fetches already do. The cost is that a push and a fetch on one clone now wait for each other. I accept that, since both work on the same handle.

For this to hold, the handle must be obtained inside the semaphore. `Fetch` currently opens the clone first and waits afterwards, so a discard during the wait would leave it with a handle to a deleted directory. I move the open inside. The order is then always `semaphore` first and `repositoryLock` second, and opening a clone only ever takes the second, so the two cannot deadlock. The push releases the semaphore before it checks the remote, because the discard needs to acquire it again.

I keep the discard lazy: it clears the cache and deletes the directory, and the next operation clones. Cloning immediately would be tempting, but a failure there would make a push that had already succeeded look as if it had failed. For the same reason the check works on the record the push used and does not open the clone again. Clearing the cached record before deleting also means that a deletion that fails half way leaves the next caller to examine the directory afresh.

The old handle is not disposed at that point, and it is not disposed today either. Commit readers given to callers probably still hold it, and disposing it would break them for no benefit here. What remains is a small exposure: a commit written to the empty clone but not yet pushed is lost if another caller triggers the discard. That risk already exists after a push, but the default branch path widens it slightly. When the remote has history, a root commit prepared against an empty one would usually be refused on the same branch anyway.

On network use, a full clone pays nothing extra, since the check returns before listing. A clone from an empty remote costs one listing per default branch query until history appears. If the remote cannot be reached during that listing, the query now throws where it used to answer from the stale HEAD. I prefer that to a confident wrong answer. If the listing is still empty, the clone is kept and HEAD is read as before. I deliberately do not list when merely opening a directory, so other local operations on an empty clone gain no new dependency on the remote.

One case deserves a look: a non-bare directory that was made some other way. It would be treated as coming from an empty remote and cloned once more, after which it is bare and settled. That is harmless, and I doubt such directories exist. The constructor is untouched, so the container registration of `RepositoryClone` resolves exactly as it does now.

Tests should use a local bare repository as the remote. The first clones it empty, builds a second instance on the same directory, pushes through that instance, and asserts that the next operation leaves a bare clone. The second adds history from outside and asserts that the default branch is the remote's. The third asserts that an empty remote leaves the directory in place. A last one runs two pushes at once against an empty remote and checks that a clone made after the first discard survives the second check.

@@ -2,8 +2,10 @@
  * Keeps a local clone of one remote Git repository and runs reads, fetches, commits and pushes
  * against it through LibGit2Sharp. Nearly every operation first calls GetClonedRepository. That
  * method reuses the cached handle while the directory still validates; otherwise it opens or
- * clones under repositoryLock and caches the handle in repositoryLazy. Commit lookups check local
- * objects first and fetch only on a miss, and a second semaphore serializes the fetches. Each
+ * clones under repositoryLock and caches the handle in openClone. A clone made from an empty remote
+ * is discarded once the remote has references; pushes and default branch queries check for that.
+ * Commit lookups check local objects first and fetch only on a miss, and a second semaphore
+ * serializes fetches, pushes and the discarding of a clone. Each
  * successful remote listing, clone or fetch marks the read credential as valid in the shared
  * cache, and most steps record a tracing Activity tagged with the clone directory and URI.
  */
@@ -39,27 +41,29 @@
     private readonly IClock clock;
     private readonly IGitCredentialValidationCache gitCredentialValidationCache;
     /// <summary>
-    /// Serializes Fetch calls on this instance so that two fetches never run against the same
-    /// repository handle at once.
+    /// Serializes fetches and pushes on this instance so that two of them never run against the
+    /// same repository handle at once, and so that the clone is never discarded while one of them
+    /// is using it. When repositoryLock is needed as well, this one is always taken first.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
     /// <summary>
-    /// Cached handle to the opened clone. It stays null until GetClonedRepository succeeds, and
-    /// CheckUninitializedRepository sets it back to null to force a fresh clone.
-    /// </summary>
-    private Repository? repositoryLazy;
+    /// The opened clone. It stays null until GetOpenClone succeeds, and
+    /// DiscardCloneIfRemoteGainedHistory sets it back to null to force a fresh clone.
+    /// </summary>
+    private OpenClone? openClone;
     private readonly DirectoryInfo cloneDirectory;
 
     /// <summary>
-    /// Guards the open-or-clone section of GetClonedRepository, so only one caller at a time can
-    /// create or replace the clone.
+    /// Guards the open-or-clone section of GetOpenClone and the discarding of a clone, so only one
+    /// caller at a time can create, replace or remove the clone.
     /// </summary>
     private SemaphoreSlim repositoryLock = new(1, 1);
-    /// <summary>
-    /// Set at clone time to whether the remote had any references. It starts true, so
-    /// CheckUninitializedRepository does nothing until a clone has found an empty remote.
-    /// </summary>
-    private bool isInitialized = true;
+
+    /// <summary>
+    /// A repository handle together with where its clone came from. The two are published as one
+    /// object, so no caller can pair a handle with the origin of another clone.
+    /// </summary>
+    private sealed record OpenClone(Repository Repository, bool IsFromEmptyRemote);
 
     public RepositoryClone(Uri uri,
         DirectoryInfo cloneDirectory,
@@ -80,8 +84,8 @@
     }
 
     /// <summary>
-    /// Deletes the whole clone directory. It leaves repositoryLazy alone, so a caller that keeps
-    /// using the instance must clear the cache itself, as CheckUninitializedRepository does.
+    /// Deletes the whole clone directory. It leaves openClone alone, so a caller that keeps using
+    /// the instance must clear the cache itself, as DiscardCloneIfRemoteGainedHistory does.
     /// </summary>
     public async Task PurgeDirectory(CancellationToken cancellationToken)
     {
@@ -124,64 +128,107 @@
     public async Task PushRefSpec(GitCommit commit, string target, IRepositoryGitCredential credential, CancellationToken cancellationToken, PushOptions? options = null)
     {
         using var activity = StartGitActivity();
-        var repository = await GetClonedRepository(credential, cancellationToken);
-        options ??= new PushOptions();
-
-        // A credentials provider supplied by the caller in options is kept; only when none is
-        // given is the write credential resolved from the URI.
-        if (options.CredentialsProvider is null)
-        {
-            var writeCredential = await credential.GetWriteCredential(uri, cancellationToken);
-            options.CredentialsProvider = writeCredential.ToLibGit2SharpCredentialHandler();
-        }
-
-        // Single requires exactly one remote, which the clone created by GetClonedRepository has.
-        var remote = repository.Network.Remotes.Single();
-
-        await Task.Run(() =>
-        {
-            using var activity = StartGitActivity(name: $"{nameof(PushRefSpec)}.Pushing");
-            activity?.SetTag("octopus.git.ref", target.ToGitBranch().Value);
-            // The commit is pushed through a temporary ref named with a fresh GUID, giving a
-            // refspec such as temps/<guid>:refs/heads/main. The finally block removes that ref
-            // whether or not the push succeeds.
-            var tempRefspec = repository.Refs.Add(name: $"temps/{Guid.NewGuid()}", commit.Value);
-            var refSpec = $"{tempRefspec.CanonicalName}:{target}";
+        OpenClone clone;
+
+        // Held until the temporary ref is gone again, so that the clone cannot be discarded
+        // underneath a push that is still using it. The clone is opened inside for the same reason.
+        await semaphore.WaitAsync(cancellationToken);
+
+        try
+        {
+            clone = await GetOpenClone(credential, cancellationToken);
+            var repository = clone.Repository;
+            options ??= new PushOptions();
+
+            // A credentials provider supplied by the caller in options is kept; only when none is
+            // given is the write credential resolved from the URI.
+            if (options.CredentialsProvider is null)
+            {
+                var writeCredential = await credential.GetWriteCredential(uri, cancellationToken);
+                options.CredentialsProvider = writeCredential.ToLibGit2SharpCredentialHandler();
+            }
+
+            // Single requires exactly one remote, which the clone created by GetOpenClone has.
+            var remote = repository.Network.Remotes.Single();
+
+            await Task.Run(() =>
+            {
+                using var activity = StartGitActivity(name: $"{nameof(PushRefSpec)}.Pushing");
+                activity?.SetTag("octopus.git.ref", target.ToGitBranch().Value);
+                // The commit is pushed through a temporary ref named with a fresh GUID, giving a
+                // refspec such as temps/<guid>:refs/heads/main. The finally block removes that ref
+                // whether or not the push succeeds.
+                var tempRefspec = repository.Refs.Add(name: $"temps/{Guid.NewGuid()}", commit.Value);
+                var refSpec = $"{tempRefspec.CanonicalName}:{target}";
+                try
+                {
+                    repository.Network.Push(remote, refSpec, options);
+                }
+                finally
+                {
+                    repository.Refs.Remove(tempRefspec);
+                }
+            }, cancellationToken);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+
+        // Runs after the push because pushing to a remote that was empty at clone time can give it
+        // history. The semaphore is released first, as discarding the clone takes it again.
+        await DiscardCloneIfRemoteGainedHistory(clone, credential, cancellationToken);
+    }
+
+    /// <summary>
+    /// Discards a clone that was made from an empty remote once that remote has references. The
+    /// next GetOpenClone then clones again, this time bare and with the HEAD of the remote. Does
+    /// nothing, and makes no network call, for a clone of a remote that already had references.
+    /// </summary>
+    async Task DiscardCloneIfRemoteGainedHistory(OpenClone clone, IRepositoryGitCredential credential, CancellationToken cancellationToken)
+    {
+        if (!clone.IsFromEmptyRemote)
+        {
+            return;
+        }
+
+        // The remote had no references when cloned; any references now mean it has gained history,
+        // from a push made here or by somebody else.
+        var remoteReferences = await ListRemoteReferences(credential, cancellationToken);
+        if (!remoteReferences.Any())
+        {
+            return;
+        }
+
+        // The semaphore keeps running fetches and pushes safe, and repositoryLock keeps out callers
+        // that are opening or cloning.
+        await semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            await repositoryLock.WaitAsync(cancellationToken);
             try
             {
-                repository.Network.Push(remote, refSpec, options);
+                // Another caller may have discarded this clone already. Whatever is cached now is
+                // then newer than the one judged above and must be left alone.
+                if (!ReferenceEquals(openClone, clone))
+                {
+                    return;
+                }
+
+                // The cache is cleared first, so that a purge that fails half way leaves the next
+                // caller to examine the directory again. The old handle is not disposed, because
+                // commit readers handed out earlier may still hold it.
+                openClone = null;
+                await PurgeDirectory(cancellationToken);
             }
             finally
             {
-                repository.Refs.Remove(tempRefspec);
+                repositoryLock.Release();
             }
-        }, cancellationToken);
-
-        // Runs after the push because pushing to a remote that was empty at clone time can give it
-        // history.
-        await CheckUninitializedRepository(credential, cancellationToken);
-    }
-
-    async Task CheckUninitializedRepository(IRepositoryGitCredential credential, CancellationToken cancellationToken)
-    {
-        // Only a clone made from a remote with no references (isInitialized false) needs this
-        // check.
-        if (isInitialized)
-        {
-            return;
-        }
-
-        // The remote had no references when cloned; any references now mean it has gained history,
-        // such as from the push just made.
-        var remoteReferences = await ListRemoteReferences(credential, cancellationToken);
-
-        var repositoryNowExists = remoteReferences.Any();
-        if (repositoryNowExists)
-        {
-            // Deleting the directory and clearing the cache makes the next GetClonedRepository
-            // clone again, this time bare, because the remote now has references.
-            await PurgeDirectory(cancellationToken);
-            repositoryLazy = null;
+        }
+        finally
+        {
+            semaphore.Release();
         }
     }
 
@@ -199,6 +246,11 @@
     public async Task<GitBranch> GetDefaultBranch(IRepositoryGitCredential credential, CancellationToken cancellationToken)
     {
         using var activity = StartGitActivity();
+        // The HEAD of a clone made from an empty remote says nothing about the default branch the
+        // remote has since been given, so such a clone is checked against the remote first.
+        var clone = await GetOpenClone(credential, cancellationToken);
+        await DiscardCloneIfRemoteGainedHistory(clone, credential, cancellationToken);
+
         var isolatedRepository = await GetClonedRepository(credential, cancellationToken);
         // Returns the branch named by the clone's HEAD as a GitBranch.
         return isolatedRepository.Head.CanonicalName.ToGitBranch();
@@ -209,16 +261,24 @@
         await GetClonedRepository(credential, cancellationToken);
     }
 
-    /// <summary>
-    /// Uses double-checked locking: a lock-free check of the cached handle, then the same check
+    async Task<Repository> GetClonedRepository(IRepositoryGitCredential credential, CancellationToken cancellationToken)
+    {
+        var clone = await GetOpenClone(credential, cancellationToken);
+        return clone.Repository;
+    }
+
+    /// <summary>
+    /// Uses double-checked locking: a lock-free check of the cached clone, then the same check
     /// again under repositoryLock before any disk or network work.
     /// </summary>
-    async Task<Repository> GetClonedRepository(IRepositoryGitCredential credential, CancellationToken cancellationToken)
-    {
-        using var activity = StartGitActivity();
-        if (repositoryLazy is not null && RepositoryIsValid())
-        {
-            return repositoryLazy;
+    async Task<OpenClone> GetOpenClone(IRepositoryGitCredential credential, CancellationToken cancellationToken)
+    {
+        // Traced under one name, whether or not the caller came through GetClonedRepository.
+        using var activity = StartGitActivity(name: nameof(GetClonedRepository));
+        var cachedClone = openClone;
+        if (cachedClone is not null && RepositoryIsValid())
+        {
+            return cachedClone;
         }
 
         await repositoryLock.WaitAsync(cancellationToken);
@@ -227,9 +287,10 @@
         {
             // Another caller may have finished cloning while this one waited for the lock, so the
             // check is repeated here.
-            if (repositoryLazy is not null && RepositoryIsValid())
-            {
-                return repositoryLazy;
+            cachedClone = openClone;
+            if (cachedClone is not null && RepositoryIsValid())
+            {
+                return cachedClone;
             }
 
             var readCredential = await credential.GetReadCredential(uri, cancellationToken);
@@ -255,8 +316,9 @@
 
                 var remotes = await ListRemoteReferences(credential, cancellationToken);
                 // An empty remote, such as a newly created repository with zero references, gives
-                // false here, which produces a non-bare clone below.
-                isInitialized = remotes.Any();
+                // false here, which produces a non-bare clone below. Being non-bare is also how the
+                // clone is recognised as coming from an empty remote whenever it is opened.
+                var remoteHasReferences = remotes.Any();
 
                 using var _ = StartGitActivity(name: "GetClonedRepository.Clone");
                 try
@@ -268,7 +330,7 @@
                         {
                             var cloneOptions = new CloneOptions
                             {
-                                IsBare = isInitialized,
+                                IsBare = remoteHasReferences,
                                 Checkout = false,
                                 RecurseSubmodules = false,
                                 FetchOptions =
@@ -297,8 +359,11 @@
             repository.Config.Set("core.autocrlf", false);
             repository.Config.Set("core.longpaths", true);
 
-            repositoryLazy = repository;
-            return repository;
+            // The origin is read from the clone itself, so a directory left by an earlier instance
+            // is judged in the same way as one cloned just now.
+            var newClone = new OpenClone(repository, IsFromEmptyRemote: !repository.Info.IsBare);
+            openClone = newClone;
+            return newClone;
         }
         finally
         {
@@ -308,9 +373,9 @@
 
     public void Dispose()
     {
-        // Releases the fetch semaphore and the cached repository handle, if one was opened.
+        // Releases the fetch and push semaphore and the cached repository handle, if one was opened.
         semaphore.Dispose();
-        repositoryLazy?.Dispose();
+        openClone?.Repository.Dispose();
     }
 
     public async Task<IReadOnlyFileSystem> GetCommitReaderForReference(GitRepositoryReference reference, IRepositoryGitCredential credential, CancellationToken cancellationToken)
@@ -416,13 +481,16 @@
     async Task Fetch(IRepositoryGitCredential credential, CancellationToken cancellationToken, params string[] refSpecs)
     {
         using var activity = StartGitActivity();
-        var repository = await GetClonedRepository(credential, cancellationToken);
         var readCredential = await credential.GetReadCredential(uri, cancellationToken);
 
         await semaphore.WaitAsync(cancellationToken);
 
         try
         {
+            // Opened only once the semaphore is held: the clone may have been discarded while this
+            // call was waiting, and a handle taken earlier would point at a deleted directory.
+            var repository = await GetClonedRepository(credential, cancellationToken);
+
             await Task.Run(() =>
             {
                 var remote = repository.Network.Remotes.Single();
